A price row adds up the volume, bid volume and offer volume of its TPOs in 32 bits. On a very busy price level the sum can pass what an Int32 holds, and the row then reports a large negative volume or a delta of the wrong sign. Volume labels and point-of-control figures built on it become nonsense. Out-of-range volume, bid, offer and delta figures should be reported as the nearest Int32 limit, replacing a TPO must still leave the correct sum, and the row's text description should give the true volume. In-range results and the property types stay as they are.

The three running totals, mRowVolume, mVolumeAtBid and mVolumeAtOffer, are Int32 fields. The comment at the top of the class promises that they stay equal to the sums over the held TPOs. That promise holds only while each sum fits in 32 bits. Nothing in the fields or in the properties that return them deals with a sum that does not fit, and the properties hand the raw field straight out.

C# integer arithmetic wraps silently unless the project turns overflow checking on, which it probably does not. Take a row holding one TPO with volume 2,000,000,000 and a second with 500,000,000. The true sum is 2,500,000,000, but the Int32 total becomes -1,794,967,296, and RowVolume returns exactly that. The busiest price level of a long profile then looks like the one with the least volume, which is the worst way for a profile to be wrong.

The damage travels. Profile.cs prints RowVolume, Delta and the bid and offer pair as labels. BarValueArea.cs starts a running total from the RowVolume of the row it takes as the volume point of control. VolumeProfileStudy.cs formats RowVolume for output as well. Each of them reads the value as a plain count and has no way to tell that it has wrapped.

The first question is what a row should report when the number does not fit. Throwing is one answer, but then a perfectly valid TPO would break a chart only because the level is busy. Widening the public properties to Int64 would be the most exact answer, yet BarValueArea.cs assigns RowVolume to an int, so that line would stop compiling. I therefore keep the property types and return the nearest Int32 limit when the real figure lies outside the range. For the example row RowVolume gives 2,147,483,647, which is not exact but still sorts as very large and keeps the right sign.

The second question is where to apply the limit. It is tempting to leave the fields as Int32 and cap them while adding, but ReplaceTPO rules that out. It takes the previous TPO's volumes off the totals before the new ones go on, and a capped total has forgotten how much was cut away. Suppose the 500,000,000 TPO is replaced by one of 100,000,000. The true result is 2,100,000,000, which fits. A capped field would go from 2,147,483,647 down by 500,000,000 and up by 100,000,000, ending at 1,747,483,647, and nothing would ever put it right.

The present wrapping field actually recovers in that case, because wrapping subtraction undoes wrapping addition: it lands back on 2,100,000,000. So capping the stored value would make one case worse than it is today. Holding the totals in Int64 avoids both problems. The sum stays true throughout, the replacement ends at 2,100,000,000, and only the value that leaves through a property is limited. The compound assignments in ReplaceTPO keep working unchanged, since whatever can be subtracted from an Int32 field in that form can be subtracted from an Int64 one.

Delta needs the same care. With a bid total of 1,000,000,000 and an offer total of 2,500,000,000, the offer field wraps today, but the difference wraps back and Delta gives the correct 1,500,000,000. If I computed Delta from the limited properties it would become 1,147,483,647, a new error. So Delta subtracts the wide totals first and limits only the result. When the difference itself is too large, say bid 100,000,000 against offer 2,400,000,000, the present line returns -1,994,967,296, which turns heavy buying into heavy selling; the new one returns 2,147,483,647.

One consequence deserves a comment on the property: once a side is at the limit, Delta need not equal VolumeAtOffer minus VolumeAtBid as a caller would compute it from the outside. In the first of those two cases it is the better figure, because it is exact. Below the limit the identity holds as before. The lower limit matters as well, since Delta is negative when the bid side dominates, so the limiting has to work at both ends and not only at Int32.MaxValue.

All four properties need the same rule, so one small private static method carries it. It compares the Int64 value with Int32.MaxValue and Int32.MinValue and otherwise casts. Both limits are themselves valid results, so strict comparisons are right, and a total of exactly 2,147,483,647 passes through untouched. Math.Min and Math.Max would do too, but two plain checks read more easily and fit the bracing used here.

ToString currently formats this.RowVolume, so it would print the limit for an oversized row. That text is probably there for debugging, where the exact figure is more useful than a ceiling and there is no Int32 caller to satisfy. I format the wide field instead. For any in-range total the text is identical, because the placeholder has no format specifier and an Int64 prints the same digits as an Int32.

There are limits to what this buys. The start value in BarValueArea.cs is still an int, and if other rows are added to it, which is likely, that sum can overflow on its own; it has to be checked separately. An Int64 read is also not guaranteed to be atomic in a 32-bit process, but the list and its totals are already changed in several separate statements, so a row is probably not safe to read during an update today either.

A test should pin the boundary first: volumes adding up to exactly 2,147,483,647 return that number, and one more unit returns the same number instead of -2,147,483,648. Next comes the replacement that takes a row from 2,500,000,000 back to 2,100,000,000, which fails if anyone later caps the stored totals. Then the Delta cases: 1,500,000,000 with the offer side over the limit, and a strongly negative difference that stops at Int32.MinValue. Finally, a small row such as volume 8, bid 3, offer 5 must still give 8, 3, 5 and a delta of 2.

@@ -4,6 +4,11 @@
  * from the row price, and both update the totals together with the list, so the totals stay equal
  * to the sums over the held TPOs. Matching a new TPO against existing ones only ever checks the
  * last entry.
+ *
+ * The totals are kept in 64 bits, because the volumes at a busy price level can add up to more
+ * than an Int32 holds. The public properties stay Int32 and give the nearest Int32 limit when the
+ * real figure is out of range, so they never wrap around to the opposite sign. Only the value
+ * handed out is limited, never the kept total.
  */
 using System;
 using System.Collections;
@@ -16,9 +21,12 @@
    {
       private Price mRowPrice;
       private List<TPO> mTPOs;
-      private Int32 mRowVolume     = 0;
-      private Int32 mVolumeAtBid   = 0;
-      private Int32 mVolumeAtOffer = 0;
+
+      // True sums over mTPOs. They may lie outside the Int32 range, so hand them out as Int32 only
+      // through ClampToInt32.
+      private Int64 mRowVolume     = 0;
+      private Int64 mVolumeAtBid   = 0;
+      private Int64 mVolumeAtOffer = 0;
 
       public TPORow(Price price)
       {
@@ -74,7 +82,9 @@
          // stays the same. Without a match, the new TPO is simply appended.
          if (mTPOs.Count > 0 && TPOComparer.CompareTPOs(mTPOs[mTPOs.Count - 1], tpo) == 0)
          {
-            // Swallow the new TPO into the old one
+            // Swallow the new TPO into the old one. The old volumes come off the true sums, not off
+            // the limited values the properties give, so a row that has passed the Int32 range
+            // still ends up with the right totals.
             TPO prevtpo = mTPOs[mTPOs.Count - 1];
             mRowVolume -= prevtpo.Volume;
             mVolumeAtBid -= prevtpo.VolumeAtBid;
@@ -97,32 +107,47 @@
          get { return mRowPrice; }      
       }
 
+      /// <summary>
+      /// <para>Gets the total volume of the row, or the nearest Int32 limit if the total does not
+      /// fit in an Int32.</para>
+      /// </summary>
       public Int32 RowVolume
       {
-         get { return mRowVolume;}
-      }
-
+         get { return ClampToInt32(mRowVolume);}
+      }
+
+      /// <summary>
+      /// <para>Gets the total bid volume of the row, limited in the same way as RowVolume.</para>
+      /// </summary>
       public Int32 VolumeAtBid
       {
          get
          {
-            return mVolumeAtBid;
-         }
-      }
-
+            return ClampToInt32(mVolumeAtBid);
+         }
+      }
+
+      /// <summary>
+      /// <para>Gets the total offer volume of the row, limited in the same way as RowVolume.</para>
+      /// </summary>
       public Int32 VolumeAtOffer
       {
          get
          {
-            return mVolumeAtOffer;
-         }
-      }
-
+            return ClampToInt32(mVolumeAtOffer);
+         }
+      }
+
+      /// <summary>
+      /// <para>Gets the offer volume minus the bid volume, limited to the Int32 range.</para>
+      /// <para>The difference is taken from the true sums. It can therefore differ from
+      /// VolumeAtOffer - VolumeAtBid once one of those two has reached its limit.</para>
+      /// </summary>
       public Int32 Delta
       {
          get
          {
-            return mVolumeAtOffer - mVolumeAtBid;
+            return ClampToInt32(mVolumeAtOffer - mVolumeAtBid);
          }
       }
 
@@ -133,6 +158,26 @@
             return mTPOs.Count;
          }
       }
+
+      /// <summary>
+      /// <para>Gives the total as an Int32. A total outside the Int32 range gives the limit on its
+      /// own side, so its sign and its rank as a very large value are kept.</para>
+      /// </summary>
+      private static Int32 ClampToInt32(Int64 total)
+      {
+         if (total > Int32.MaxValue)
+         {
+            return Int32.MaxValue;
+         }
+
+         if (total < Int32.MinValue)
+         {
+            return Int32.MinValue;
+         }
+
+         return (Int32)total;
+      }
+
       #region IEnuerable Members
 
       /// <summary>
@@ -165,7 +210,8 @@
             last = mTPOs[mTPOs.Count - 1];
          }
 
-         return string.Format("TPORow, Price: {0:N4}, Count: {1}, Volume: {2}, Last TPO: {3}", mRowPrice, this.Count, this.RowVolume, last);
+         // Shows the true volume, which RowVolume may have to limit.
+         return string.Format("TPORow, Price: {0:N4}, Count: {1}, Volume: {2}, Last TPO: {3}", mRowPrice, this.Count, mRowVolume, last);
       }
       #endregion
    }
